Once the tray application has resolved its startup dependencies, the resulting object says nothing about what was brought to life. Someone in a debugger or a test who wants to confirm that a given notifier or handler was created has to go to the container registrations instead. Let the startup class itself tell which concrete types it was given, in a fixed order and in a form callers cannot alter. It must still keep none of those objects alive, and the way it is constructed and the existing argument checks must stay as they are.

The class exists so that resolving it forces a set of other objects into being. Its own summary says it has no members beyond its constructor, and the constructor ends after the last Check.IsNotNull call without storing anything. Once construction returns, the instance carries no trace of what it received. That is fine for the side effects, but it leaves the one object that knows the full startup set unable to describe it.

The gap matters most where a parameter's declared type does not settle which class arrives. projectSelectionAnalytics is such a case: it is declared as an interface, so only the runtime type says which implementation the container picked. The other entries are worth having too, because a reader can then confirm in one place that, say, the StorageFailureHandler was among the objects created. I want this answer on the instance, as a property called CreatedTypes.

The obvious alternative is to keep the objects themselves in a list. I decide against it because the header comment says the class keeps no reference to any of them and leaves their lifetimes to the container. Holding them would quietly extend the life of anything registered as short-lived. A Type carries the information I need without holding the instance. Plain name strings would also avoid the reference, but a Type can be compared directly with typeof, and a caller can still get the name from it.

For the list I use GetType on each argument and wrap the array with Array.AsReadOnly, exposing it as IReadOnlyList of Type. Returning the bare array under that interface would let a caller cast it back and overwrite entries, whereas the wrapper rejects writes. The property has only a getter and is assigned once in the constructor, so the record cannot change afterwards. This needs the System and System.Collections.Generic imports. The constructor's parameters stay untouched, so container resolution should be unaffected.

Take a normal start in which every argument is supplied. Today the finished instance offers nothing to read. With the new property, CreatedTypes has fourteen entries: index 0 is the type of featureFlagsLogger, index 5 is whichever class implements the project selection analytics, and index 12 is SettingsSaveFailureHandler. Now take a start where settingsSaveFailureHandler is null. Its Check.IsNotNull call runs before the list is built, and probably throws, so the caller gets the same failure as now. That ordering is why the recording goes after all the checks: calling GetType earlier could turn a named argument failure into a bare null reference.

Several comments have to move with the code. The summary's claim that there are no members beyond the constructor becomes false, so it should describe the record while still saying that the contract is met by being constructed. The remark above the constructor says it is there just to call each dependency's constructor, which is no longer the whole story. The header keeps its statement about references, since that remains true, and gains a sentence saying that only the types are recorded. I leave the coverage exclusion attribute alone; the constructor still contains no branching. The property lives on the concrete class only, so code that holds the instance as ICreateOnStartupDependencies does not see it without a cast. Widening that interface would be a separate decision.

A test should construct the class with one instance of each dependency and compare CreatedTypes with the expected types in parameter order, which catches an omitted or swapped entry. It should use a particular implementation for the analytics argument and expect that class rather than the interface. A further check can cast the list to IList of Type and confirm that assigning an element throws NotSupportedException. If mocks stand in for some arguments, the entries are the mock's generated types, so the expectation should come from each object's own GetType. Anyone who later adds a startup parameter has to add it to the list as well, and the order comparison is a natural place to extend at that moment.

@@ -4,8 +4,11 @@
  * example, NotifyUserOfAddInProcessStartupFailure begins its asynchronous check there, and
  * ResetScannedCacheOnContinuableExceptionHandler subscribes to an event there. Resolving this one
  * class therefore brings all of those behaviours to life. The class keeps no reference to any of
- * them. Their lifetimes are left to the container.
+ * them. Their lifetimes are left to the container. Only their concrete types are recorded, so that
+ * a debugger or a test can see what was brought to life.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melvitia.Applications.Tray.Dialogs.ProjectSelection.Analytics;
 using Melvitia.Applications.Tray.Dialogs.UploadWizard.Analytics;
@@ -17,12 +20,18 @@
 namespace Melvitia.Applications.Tray.Implementations
 {
    /// <summary>
-   /// Has no members beyond its constructor, so the ICreateOnStartupDependencies contract is met
-   /// only by being constructed.
+   /// Meets the ICreateOnStartupDependencies contract only by being constructed. Beyond its
+   /// constructor it offers nothing but a read-only record of the types that were created.
    /// </summary>
    internal sealed class CreateOnStartupDependencies : ICreateOnStartupDependencies
    {
-      // Just to call the constructor of each dependency
+      /// <summary>
+      /// The concrete types of the startup objects, in the order of the constructor parameters.
+      /// Holds types rather than instances, so it does not keep any startup object alive.
+      /// </summary>
+      public IReadOnlyList<Type> CreatedTypes { get; }
+
+      // Calls the constructor of each dependency and records which types were created
       [ExcludeFromCodeCoverage]
       public CreateOnStartupDependencies(
          FeatureFlagsLogger featureFlagsLogger,
@@ -57,6 +66,27 @@
          Check.IsNotNull(storageFailureHandler, nameof(storageFailureHandler));
          Check.IsNotNull(settingsSaveFailureHandler, nameof(settingsSaveFailureHandler));
          Check.IsNotNull(autodeskCommonConfiguration, nameof(autodeskCommonConfiguration));
+
+         // projectSelectionAnalytics is declared as an interface, so its entry shows which
+         // implementation the container chose.
+         CreatedTypes = Array.AsReadOnly(
+            new[]
+            {
+               featureFlagsLogger.GetType(),
+               hookupBadDriveCleanupPresenter.GetType(),
+               jalvirexStartupWithLogging.GetType(),
+               copyServiceUserInterface.GetType(),
+               uploadWithReferencesAnalyticsWatcher.GetType(),
+               projectSelectionAnalytics.GetType(),
+               displayAllOverrideFeatureFlags.GetType(),
+               notifyUserOfAddInProcessStartupFailure.GetType(),
+               environmentNotifierDebugOnly.GetType(),
+               trayContextMenuRegistrar.GetType(),
+               resetScannedCacheOnContinuableExceptionHandler.GetType(),
+               storageFailureHandler.GetType(),
+               settingsSaveFailureHandler.GetType(),
+               autodeskCommonConfiguration.GetType()
+            });
       }
    }
 }
